Choosing a pack through one of the APPLY buttons records which menu was picked in the "lastLevel" preference, but nothing on this button lets players return to that menu. A "back to menu" button can only load a fixed scene name or whatever index the last fade stored. Players should get a button that returns to the menu they last applied, with the plain main menu used when no valid choice is saved.

The APPLY methods pair a "lastLevel" value with a menu scene. MainMenuAPPLY stores 1 and loads "MainMenu", NUMBERSPACKMENUAPPLY stores 2 and loads "MainMenu 1", and TOOLSPACKMENUAPPLY stores 3 and loads "MainMenu 2". The tests check exactly these three pairs. The other menu methods load `levelToLoad`. That static only holds the index most recently written to it, by FadeToLevel or by direct assignment, and it is gone once the game restarts. So the saved choice is written but this component cannot act on it. A pause or game-over screen that wants to go back to "the menu I was using" has to hard-code one of the three names. It probably reads the preference somewhere else, or it doesn't read it at all.

I want to add one public method, LastAppliedMenu, that a button can call. It reads "lastLevel" from PlayerPrefs and loads the matching scene name. I keep the three names in a small static array next to the existing fields, in the same order as the stored values, so value n maps to entry n - 1. I considered a switch with three cases. The array keeps the mapping in one place, and the bounds check follows from its Length rather than from repeated literals. Using `levelToLoad` instead would not work, because it is overwritten by every fade and holds build indices, not the menu choice. The APPLY methods themselves stay as they are, so nothing the tests check about them changes.

There are two edge cases. If the key was never written, PlayerPrefs.GetInt with a default of 1 gives "MainMenu". If the stored value is outside 1 to MenuScenes.Length, for example 0 or 7 left by some later change or by hand-edited prefs, I also fall back to 1 rather than index out of the array. The method sets Time.timeScale back to 1.0f before loading, like the other menu methods do, because it will usually be called from a paused screen. It leaves MoveItDown.speed alone, as the menu methods do.

Here are some examples. With "lastLevel" set to 2, there is no method today that turns the value back into a scene. The new method loads "MainMenu 1". With nothing stored, it loads "MainMenu". With 3 stored, it loads "MainMenu 2". With 5 stored, it falls back to "MainMenu" instead of throwing.

A test should set "lastLevel" to each of 1, 2 and 3 and check that the loaded scene matches the pairs the APPLY tests already use. It should also cover the missing key, cover an out-of-range value, and check that timeScale ends at 1 when it starts at 0. Existing callers of StartGame, MainMenu and the APPLY methods see no difference. The only additions are the new method and a private array.

@@ -12,6 +12,10 @@
     public Animator animator;
     public static int levelToLoad;
     public GameObject Buttons;
+
+    // Menu scenes in the order of the "lastLevel" values the APPLY methods store:
+    // 1 -> "MainMenu", 2 -> "MainMenu 1", 3 -> "MainMenu 2".
+    private static readonly string[] MenuScenes = { "MainMenu", "MainMenu 1", "MainMenu 2" };
 
 
     /// <summary>
@@ -110,6 +114,22 @@
         SceneManager.LoadScene("MainMenu 2");
     }
 
+    /// <summary>
+    /// Returns to the menu that was last applied, using the stored "lastLevel" value.
+    /// Falls back to "MainMenu" when nothing is stored or the value is out of range.
+    /// </summary>
+    public void LastAppliedMenu()
+    {
+        int lastLevel = PlayerPrefs.GetInt("lastLevel", 1);
+        if (lastLevel < 1 || lastLevel > MenuScenes.Length)
+        {
+            lastLevel = 1;
+        }
+
+        Time.timeScale = 1.0f;
+        SceneManager.LoadScene(MenuScenes[lastLevel - 1]);
+    }
+
     public void GameExit()
     {
         Application.Quit();
